The contact identity lookup popup only ever leaves the source identity out of its results. A caller that already knows about other identities, such as ones already linked to the source, gets them offered again and has to rely on the user not picking them. Callers should be able to pass any further identities to hide from the search, alongside the source identity. Existing callers that pass only the source identity must keep getting exactly the results they get today. Repeated or redundant keys from a caller should not affect the search.

Today `InitView` takes the three name parts, a dialog title and a single `sourceIdentityKey`. It registers the search contact and the results collection in `CompList`, writes the key and the names onto the search contact's identity, and opens the modal window. `LoadSearchGrid` later reads that contact back. It builds Like clauses for the non-empty fields, adds the nested "expire date null or in the future" group, and then adds exactly one `NotEqual` clause on `Contact.Identity.IdentityKey` against the contact's identity key. That clause is the only exclusion the search has, and the comment above it says it is meant to hide "results I don't already know about".

That intent is only half met. A caller opening this popup to link a second identity to the source usually knows about more than one identity: the source, and probably every identity already linked to it. None of those others are filtered out. The user sees them in the grid, can select them, and the caller has to catch the duplicate after `OnClickSelect` has already closed the popup and handed back the key string. It is better to keep those rows out of the grid in the first place, using the same mechanism that already hides the source.

The shape of the API follows from keeping callers working. The five-argument `InitView` stays with the same parameter list and the same behaviour. Its body becomes a one-line delegation to a new six-argument overload that takes an `int[] excludedIdentityKeys`, passing `null`. Every current call compiles unchanged and ends up with an empty exclusion list, so it produces exactly the clauses it produces now. I considered an optional parameter instead, but a plain overload is the safer fit for the style of this code. It also does not change the signature of the existing public method.

The main question is where to keep the extra keys between `InitView` and `LoadSearchGrid`, which run at different times: once when the popup opens, and again on each search click. The source key rides on the search contact's `Identity.IdentityKey`. `IContact` has no natural slot for a list of other keys, and registering another component just to carry an array would be heavy. I keep them in a private field, `_ExcludedIdentityKeys`, on the applet itself. It gets a field initializer of an empty array, so `LoadSearchGrid` always has something to iterate even if it runs without `InitView` having set it. The applet instance is probably kept alive for the lifetime of the popup, the same way its component list is, so a value set in `InitView` should still be there for `InitialLoad` and for later `OnClickSearch` calls. That assumption still has to be checked against how `ChildVisualApplet` is held between requests. If it fails, the exclusions would silently drop back to only the source key, which is no worse than today.

`InitView` assigns the field on every call. An applet that is reused for a second lookup therefore never carries exclusions over from the previous one: the five-argument overload resets them to empty. This is also why I don't touch `CleanUpStateSettings` or `SetDefaultValues`. Both methods have only base calls in them, and I don't want to depend on when the framework calls them.

Before storing the keys, I normalise them in a small static helper, `GetDistinctExcludedKeys`. A null array becomes an empty one. Repeated keys collapse to one, keeping the first occurrence's order. Any key equal to `sourceIdentityKey` is dropped, because the existing clause on the search contact already excludes it. Without this, a caller that builds its list from "all identities involved" and includes the source would produce a redundant `NotEqual` clause. That would be harmless to the result but would add a duplicate condition to the query for nothing. I use `System.Collections.ArrayList` and `ToArray(typeof(int))` rather than a generic list. That stays within what the surrounding code clearly has available and matches its fully qualified `System.Convert` style.

In `LoadSearchGrid`, the existing source-key clause stays exactly where it is. Right after it, a `foreach` over `_ExcludedIdentityKeys` adds one `IDOperativeByCommonID` per key with the same common ID, `Contact.Identity.IdentityKey`, and the same `ComparisonOperator.NotEqual`. Each is added with a plain `where.Add`, just like the source clause. Whatever default concatenation the collection applies between top-level clauses therefore applies equally to the new ones. The source clause already relies on that being an AND, as the comment at the top of the method states.

I considered a single "not in" clause instead of several `NotEqual` clauses. Nothing in this file shows an in-list operator on `ComparisonOperator`, and `NotEqual` is already used here with an identity key value. Repeating the proven form is the lower-risk choice. The number of excluded identities for a lookup like this will be small anyway.

The clause comment at the top of `LoadSearchGrid` lists the conditions and ends with "an identity key different from the source key". That becomes incomplete, so I extend it to mention each excluded key too. The file header comment says the search "excludes the source identity". I widen that to include the further identities the caller asks to leave out. The `InitView` doc comment gets a sentence saying the five-argument form excludes only the source, and the new overload gets its own comment describing the array and what null or empty means.

Here is an example with the source key 42 and excluded keys {7, 42, 7, 19}. With the present lines, such a caller cannot pass the extra keys at all. The filter ends with a single "identity key not equal to 42", so identities 7 and 19 show up in the grid if they match the names. With the new lines, the stored array is {7, 19}: the duplicate 7 and the source 42 are dropped. The filter then ends with "not equal to 42", "not equal to 7", "not equal to 19", and neither 7 nor 19 can appear.

A second example is an existing call with the source key 42 and no array. The field becomes an empty array, the loop adds nothing, and the filter is exactly the current one: Like clauses, the expire group, and "not equal to 42". The grid refresh, the return values, `OnClickSelect` and the string it hands back through `CloseModalView` are all untouched. The callback in `UpdateLicensedRelationshipApplet` keeps parsing the same value.

Edge cases are mostly handled by the normalisation. A null array and an empty array both give no extra clauses. An array holding only the source key gives no extra clauses. Keys that match no contact just add conditions that are always true for the remaining rows. Negative or zero keys are passed through as given, since this file places no rules on key values and the source key is not validated either.

A test should pin down a few things. The five-argument `InitView` yields the same where-collection as before, with one identity clause. The six-argument form with {7, 42, 7, 19} and source 42 yields identity clauses for 42, 7 and 19 only, in that order. A null array behaves like the five-argument form. Running `OnClickSearch` after `InitView` still applies the extra exclusions, which checks that the field survives to later searches.

@@ -3,7 +3,8 @@
  * results collection, seeds the search contact with names and a source identity key, and opens the
  * popup. InitialLoad and OnClickSearch both call LoadSearchGrid, which builds a filter from the
  * non-empty search fields, keeps only contacts that have not expired, excludes the source
- * identity, loads the collection and refreshes the grid. OnClickSelect closes the popup and
+ * identity and any further identities the caller asked to leave out, loads the collection and
+ * refreshes the grid. OnClickSelect closes the popup and
  * returns the selected row's identity key as a string, which a caller such as
  * UpdateLicensedRelationshipApplet parses in its callback.
  */
@@ -24,6 +25,12 @@
         private const string _SearchContactCompListId = "Contact";
         private const string _SearchResultsComplistId = "SearchResults";
 
+        /// <summary>
+        /// Identity keys, besides the source identity, that the caller asked to leave out of the
+        /// results. Set by InitView on every call; empty when the caller gives none.
+        /// </summary>
+        private int[] _ExcludedIdentityKeys = new int[0];
+
 		protected override string PageUrl
 		{
             get
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// Callers pass the name parts and the identity to leave out of the results; the dialog
-        /// title comes from the caller.
+        /// title comes from the caller. Only the source identity is left out of the results.
         /// </summary>
         public Result InitView(string lastName, 
             string firstName,
@@ -62,7 +69,26 @@
             
             )
         {
+            return InitView(lastName, firstName, middleName, dialogTitle, sourceIdentityKey, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also leaves out of the results every identity in
+        /// excludedIdentityKeys, for example identities the caller already has a relationship with.
+        /// A null or empty array excludes only the source identity.
+        /// </summary>
+        public Result InitView(string lastName, 
+            string firstName,
+            string middleName,
+            string dialogTitle, 
+            int sourceIdentityKey,
+            int[] excludedIdentityKeys
+            )
+        {
             Result res = Result.Success;
+
+            // Remembered for LoadSearchGrid; the source key itself travels on the search contact.
+            _ExcludedIdentityKeys = GetDistinctExcludedKeys(excludedIdentityKeys, sourceIdentityKey);
 
 			CompList.Add("Welririx.Resources.Contact", _SearchContactCompListId);
 			CompList.Add("Welririx.Resources.ContactCollection", _SearchResultsComplistId);
@@ -104,7 +130,8 @@
             Result myResult = Result.Success;
             IContact contact = (IContact)CompList.GetByID(_SearchContactCompListId);
             // Clauses are combined as: a Like match on each non-empty field, AND (expire date null
-            // OR later than now), AND an identity key different from the source key.
+            // OR later than now), AND an identity key different from the source key and from
+            // each excluded key.
             DBOperativeCollection where = new DBOperativeCollection();
 
             // Contact info used on search!
@@ -133,6 +160,13 @@
 			// But we only want results I don't already know about
 			where.Add(new IDOperativeByCommonID("Resources", "Contact.Identity.IdentityKey",
 					   ComparisonOperator.NotEqual, contact.Identity.IdentityKey));
+
+			// nor any identity the caller asked to leave out
+			foreach (int excludedKey in _ExcludedIdentityKeys)
+			{
+				where.Add(new IDOperativeByCommonID("Resources", "Contact.Identity.IdentityKey",
+						   ComparisonOperator.NotEqual, excludedKey));
+			}
 
 			// Cleared before loading so that a repeated search through OnClickSearch starts from
 			// an empty collection.
@@ -172,6 +206,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the keys of excludedIdentityKeys in their given order, without repeats and
+		/// without the source key, which is already excluded through the search contact. Null
+		/// gives an empty array.
+		/// </summary>
+		private static int[] GetDistinctExcludedKeys(int[] excludedIdentityKeys, int sourceIdentityKey)
+		{
+			if (excludedIdentityKeys == null)
+			{
+				return new int[0];
+			}
+
+			System.Collections.ArrayList keys = new System.Collections.ArrayList();
+			foreach (int key in excludedIdentityKeys)
+			{
+				if (key != sourceIdentityKey && !keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+			return (int[])keys.ToArray(typeof(int));
+		}
+
 		public Result OnClickSelect()
         {
             Result myResult = Result.Success;
